Setting a date on a token object does nothing: the call returns normally and the token never receives the value. Numeric attributes always go out as four bytes, even when the module's long is eight. Both setters should send what the module expects. Dates should be stored as the standard's eight digits. The two "no date" values, 30 December 1899 and the minimum date, should clear the attribute; any other date before 1900 should be rejected. Module refusals should reach the caller. When reading, a blank or zero-filled date should count as no date, not as an error.

SetDateAttribute has an empty body. It takes a module, a session, an object, an attribute code and a DateTime, and drops all of them. Certificate and key objects both route their date setters through it, so a program that assigns a start date gets neither an error nor a stored value. That is worse than a failure, because the caller has every reason to think the token now holds the date. Filling in that body is the main part of this work.

The second gap is of the same kind. SetULongAttribute sets its array to length 4 and fills it lowest byte first, whatever module it talks to. The module object already knows its own long size. Where that size is eight, a four-byte value is not a whole ulong, and the module probably refuses it as badly sized. In both cases the typed setter fails to turn the caller's value into the form the token stores, so I treat them as one job.

The date layout is already fixed by the reader. GetDateAttribute insists on exactly 8 bytes and reads them as text: four characters of year from position 0, two of month from 4, two of day from 6. The writer has to produce precisely that. I want the lengths stated once and used in both directions, so I move the reader's three conversions into a decoding helper and place named lengths at the top of the class for the encoder to share.

For the digits themselves I write ASCII bytes arithmetically, from the last position to the first, and do not format a string. A formatted date would depend on the current culture unless a culture were passed, and in some cultures the calendar year is not the Gregorian one. DateTime.Year, Month and Day are always Gregorian, so plain division by ten cannot go wrong that way and needs no extra import.

Take 5 March 2024. Today the setter sends nothing and whatever the token held before stays there. With the new body the encoder yields the bytes 32 30 32 34 30 33 30 35 in hex, the text 20240305, and hands them to SetObjectAttribute. Reading those eight bytes back gives year 2024, month 3 and day 5, so the value survives the round trip. The time of day is lost, as the layout has no room for it, and I do no time zone conversion: the calendar date the caller passes is the one that is stored.

An unset date needs care. The certificate object reads its end date with System.DateTime.FromOADate(0) as the default, so a program that copies dates between objects can easily hand 30 December 1899 to the setter while meaning that there is no date. Writing 18991230 would turn an absent date into a false one. The minimum DateTime is the other common way to say the same thing. Both therefore encode to an empty array, compared by date only, so a stray time of day makes no difference.

Other dates before 1900 are different. PKCS#11 gives the year field the range 1900 to 9999, so 1 January 1850 has no valid encoding, yet it is not a conventional empty value either. Clearing the attribute silently would repeat the fault I am removing. I throw ArgumentOutOfRangeException before anything goes to the module. At the upper end no check is needed, because DateTime itself stops at year 9999.

Clearing relies on SetObjectAttribute coping with an empty array. It pins Value, takes the address of element 0 and sets ulValueLen from the array's length, which gives 0 here. UnsafeAddrOfPinnedArrayElement does no bounds check, so an empty array passes through. I consider sending a null pointer in that case, but this would also alter what a buffer setter passes for an empty label. I leave the call alone and only note there that a zero length is meaningful. The encoder returns a real empty array and never null, since a null array would make the address call throw.

On the reading side, some tokens probably hand back an unset date as a fixed field of blanks, zero bytes or zero digits, where others return an empty value. Length 0 already yields Def through the length test. Eight zero digits do not: they pass the test, parse as 0, 0 and 0, and the DateTime constructor throws. The exception then goes to DefaultExceptionHandler, which may ask for a rethrow. A caller can thus get an exception for an attribute that simply has no date.

The new test looks for at least one byte that is not zero, a space or the digit 0. A value without any such byte can never be a date, because its month could only be 0 or unreadable, so no value that decodes today is turned away. For 00000000 the present lines end in the handler and the new ones return Def directly. For 20240305 both give 5 March 2024. Genuinely malformed text, such as a month of 13, still throws inside the same inner try and is handled as before. I also keep the tolerant Convert.ToInt32 parsing, so a month padded with a space still reads.

For the ulong I pick eight bytes when PlatformLongIntSize is 8 and four otherwise. Falling back to four, and not trusting the number blindly, keeps today's bytes for every other reported size. It is the same property that goes into the attribute structure, so it is probably a byte count; that deserves a check against the module class. A loop then takes the low byte and shifts Value right by eight, which leaves zeros in the upper half once the 32 bits are used up.

With 0x00000102 the present lines always give 02 01 00 00. The loop gives the same four bytes for a four-byte long and 02 01 00 00 00 00 00 00 for an eight-byte one. The parameter stays a uint, so no caller has to change, and the upper four bytes are always zero. The matching ulong reader lives elsewhere in this partial class. It must probably already cope with eight-byte values, since such a module returns them for its own attributes, but I want that confirmed.

The visible consequence for callers is that date setters can now fail. A token may treat a certificate's validity dates as read-only, or the session may not allow writes, and such a refusal now surfaces the way it does for the other typed setters. Code that used to assign a date harmlessly may need to handle this. I think that is the right trade: the setter has no default to fall back on, and swallowing the refusal would restore the silent loss.

Tests should pin the exact bytes for a date with a single-digit month and day, the empty value for both no-date inputs, including one with a time of day, and the exception for 1850. 1 January 1900 should encode as 19000101, since it sits on the boundary. For reading, they should cover an empty value, blanks, zero bytes and zero digits with a handler that asks for a rethrow, plus month 13 to show that real corruption still reaches it. For ulongs, a stand-in module reporting long sizes 4 and 8 is enough to compare both lengths and the byte order.

@@ -3,9 +3,10 @@
  * call builds a TPKCS11Attribute sized from the module's alignment, pointer size and long size.
  * GetObjectAttribute is the base reader that the buffer, boolean and date readers decode, and
  * those readers replace a failure with a caller-supplied default unless DefaultExceptionHandler
- * asks for a rethrow. SetObjectAttribute is the base writer behind the buffer, boolean and ulong
- * setters. ConvertPKCS11KeyTypeToSBBKeyType maps CKK_* codes to the library's own key-type
- * numbers.
+ * asks for a rethrow. SetObjectAttribute is the base writer behind the buffer, boolean, ulong and
+ * date setters. Ulong values are sent at the module's long size. Dates are sent as eight digits,
+ * YYYYMMDD, and an empty value stands for "no date". ConvertPKCS11KeyTypeToSBBKeyType maps CKK_*
+ * codes to the library's own key-type numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,19 @@
 
 	internal partial class TElPKCS11Utils
 	{
+		// Layout of a date attribute: four digits of year, two of month, two of day.
+		private const int DateYearLength = 4;
+		private const int DateMonthLength = 2;
+		private const int DateDayLength = 2;
+		private const int DateValueLength = DateYearLength + DateMonthLength + DateDayLength;
+
+		// PKCS#11 defines the year of a date attribute as "1900" to "9999".
+		private const int DateFirstYear = 1900;
+
+		// Sizes in bytes that a ulong attribute can have, depending on the module's platform.
+		private const int ULongSize32 = 4;
+		private const int ULongSize64 = 8;
+
 		[System.Security.SecurityCritical]  /* auto-generated */
 		public static byte[] GetObjectAttribute(TElPKCS11Module Module, uint hSession, uint hObject, uint Attribute)
 		{
@@ -146,19 +160,13 @@
 				try
 				{
 					Tmp = GetObjectAttribute(Module, hSession, hObject, Attribute);
-					// The value must be exactly 8 bytes read as text: four characters of year,
-					// then two of month, then two of day; any other length returns Def.
-					if ((Tmp != null ? ((System.Array)Tmp).Length : 0) != 8)
+					// A value of the wrong length, or one that holds only filler, means that the
+					// object has no date. This is not an error, so Def is returned directly.
+					if (!HasDateValue(Tmp))
 						return Result;
-					int Year = 0;
-					int Month = 0;
-					int Day = 0;
 					try
 					{
-						Year = Convert.ToInt32(SBUtils.__Global.StringOfBytes(SBUtils.__Global.CloneArray(Tmp, 0, 4)));
-						Month = Convert.ToInt32(SBUtils.__Global.StringOfBytes(SBUtils.__Global.CloneArray(Tmp, 4, 2)));
-						Day = Convert.ToInt32(SBUtils.__Global.StringOfBytes(SBUtils.__Global.CloneArray(Tmp, 6, 2)));
-						Result = new DateTime(Year, Month, Day);
+						Result = DecodeDateValue(Tmp);
 					}
 					catch (System.Exception E)
 					{
@@ -181,6 +189,43 @@
 			return Result;
 		}
 
+		// Tells whether the raw value of a date attribute holds a date at all. Besides an empty
+		// value, a token may return an unset date as eight zero bytes, spaces or '0' digits. Such a
+		// value has no non-zero digit, so it can never be a valid date.
+		[System.Security.SecuritySafeCritical]
+		private static bool HasDateValue(byte[] Value)
+		{
+			bool Result = false;
+			if ((Value != null ? ((System.Array)Value).Length : 0) == DateValueLength)
+			{
+				for (int i = 0; i < DateValueLength; i++)
+				{
+					if ((Value[i] != 0) && (Value[i] != 0x20) && (Value[i] != 0x30))
+					{
+						Result = true;
+						break;
+					}
+				}
+			}
+			return Result;
+		}
+
+		// Reads an eight-byte YYYYMMDD value. Non-numeric text and impossible dates throw.
+		[System.Security.SecuritySafeCritical]
+		private static DateTime DecodeDateValue(byte[] Value)
+		{
+			int Year = ReadDateNumber(Value, 0, DateYearLength);
+			int Month = ReadDateNumber(Value, DateYearLength, DateMonthLength);
+			int Day = ReadDateNumber(Value, DateYearLength + DateMonthLength, DateDayLength);
+			return new DateTime(Year, Month, Day);
+		}
+
+		[System.Security.SecuritySafeCritical]
+		private static int ReadDateNumber(byte[] Value, int Offset, int Count)
+		{
+			return Convert.ToInt32(SBUtils.__Global.StringOfBytes(SBUtils.__Global.CloneArray(Value, Offset, Count)));
+		}
+
 		[System.Security.SecurityCritical]  /* auto-generated */
 		public static void SetObjectAttribute(TElPKCS11Module Module, uint hSession, uint hObject, uint Attribute, byte[] Value)
 		{
@@ -196,6 +241,8 @@
 				// checked, so cleanup also happens when the module reports an error.
 				hnd = GCHandle.Alloc(Value, GCHandleType.Pinned);
 				Attr.pValue = Marshal.UnsafeAddrOfPinnedArrayElement(Value, 0);
+				// An empty array is sent with length 0; SetDateAttribute relies on this to clear a
+				// date.
 				Attr.ulValueLen = (uint)(Value != null ? ((System.Array)Value).Length : 0);
 				IntPtr PAttr = Attr.GetPointer();
 				RV = __Global.C_SetAttributeValue(Module.HLib, hSession, hObject, PAttr, 1);
@@ -234,13 +281,19 @@
 		public static void SetULongAttribute(TElPKCS11Module Module, uint hSession, uint hObject, uint Attribute, uint Value)
 		{
 			byte[] V = null;
-			// Packs Value into four bytes, lowest byte first; for example 0x00000102 becomes 02 01
-			// 00 00.
-			SBUtils.__Global.SetLength(ref V, 4);
-			V[0] = (byte)(Value & 0xFF);
-			V[1] = (byte)((Value >> 8) & 0xFF);
-			V[2] = (byte)((Value >> 16) & 0xFF);
-			V[3] = (byte)((Value >> 24) & 0xFF);
+			int Size = ULongSize32;
+			// The value must be as wide as the module's own long: eight bytes where the module says
+			// so, four bytes in every other case.
+			if ((int)Module.PlatformLongIntSize == ULongSize64)
+				Size = ULongSize64;
+			// Packs Value lowest byte first; for example 0x00000102 becomes 02 01 00 00, followed by
+			// four more zero bytes when the long is eight bytes wide.
+			SBUtils.__Global.SetLength(ref V, Size);
+			for (int i = 0; i < Size; i++)
+			{
+				V[i] = (byte)(Value & 0xFF);
+				Value >>= 8;
+			}
 			SetObjectAttribute(Module, hSession, hObject, Attribute, V);
 			SBUtils.__Global.ReleaseArray(ref V);
 		}
@@ -248,6 +301,47 @@
 		[System.Security.SecuritySafeCritical]  /* auto-generated */
 		public static void SetDateAttribute(TElPKCS11Module Module, uint hSession, uint hObject, uint Attribute, DateTime Value)
 		{
+			// Only the calendar date is stored; the time of day is dropped and no time zone
+			// conversion is made. A refusal by the module is raised as for the other setters.
+			byte[] V = EncodeDateValue(Value);
+			SetObjectAttribute(Module, hSession, hObject, Attribute, V);
+			SBUtils.__Global.ReleaseArray(ref V);
+		}
+
+		// Tells whether Value is one of the dates that stand for "no date": the minimum DateTime or
+		// the zero OLE date (30 December 1899), which callers of GetDateAttribute use as a default.
+		[System.Security.SecuritySafeCritical]
+		private static bool IsUnsetDate(DateTime Value)
+		{
+			return (Value.Date == DateTime.MinValue.Date) || (Value.Date == DateTime.FromOADate(0).Date);
+		}
+
+		// Builds the value that DecodeDateValue reads; for example 5 March 2024 becomes the text
+		// 20240305. An unset date gives an empty array, never null.
+		[System.Security.SecuritySafeCritical]
+		private static byte[] EncodeDateValue(DateTime Value)
+		{
+			byte[] Result = null;
+			if (IsUnsetDate(Value))
+				return new byte[0];
+			if (Value.Year < DateFirstYear)
+				throw new ArgumentOutOfRangeException("Value", "A date attribute cannot hold a year before 1900");
+			SBUtils.__Global.SetLength(ref Result, DateValueLength);
+			WriteDateNumber(Result, 0, DateYearLength, Value.Year);
+			WriteDateNumber(Result, DateYearLength, DateMonthLength, Value.Month);
+			WriteDateNumber(Result, DateYearLength + DateMonthLength, DateDayLength, Value.Day);
+			return Result;
+		}
+
+		// Writes Number as Count ASCII digits, padded with leading zeros.
+		[System.Security.SecuritySafeCritical]
+		private static void WriteDateNumber(byte[] Buffer, int Offset, int Count, int Number)
+		{
+			for (int i = Offset + Count - 1; i >= Offset; i--)
+			{
+				Buffer[i] = (byte)('0' + (Number % 10));
+				Number /= 10;
+			}
 		}
 
 		[System.Security.SecuritySafeCritical]  /* auto-generated */
